When something goes wrong on a heatmap's measure axis, the error says nothing about where. A measure expression whose display name cannot be produced, a failure while working out the measures' data types, or an unreadable ShowAxisSelector value all surface as whatever low-level exception was thrown underneath. These failures should identify the heatmap measure axis and what was being determined, plus the expression's position for display names, and keep the original error attached. Expression failures should arrive as InvalidOperationException, unreadable settings as SerializationException. Cancellation and out-of-memory must pass through untouched, and working axes must behave as before.

The measure axis derives two values from its plot expression: a list of display names and a dictionary from display name to data type. Both are runtime properties, so the work happens inside compute delegates, probably well away from whatever code first asks for the value. Neither path adds any information when it fails, so the person reading the error has to work backwards from a stack trace.

The name list is the clearest case. ComputeAxisExpressionDisplayNames loops over axis.PlotExpression.AxisExpressions and calls GetDisplayName on each one directly. If one call throws, the exception leaves the loop as it is. The loop knows how many expressions there are and how many names it has already gathered, and both facts are lost at exactly the moment they would help.

This matters because the heatmap reads these values in several places. It iterates AxisExpressionDisplayNames for headers and looks up AxisExpressionDisplayNameToDataType by category text. A failure that comes out of any of those reads looks like a fault in the reader, when the cause is one particular measure expression that the user could go and fix.

Take three measures where the second one makes GetDisplayName throw a FormatException with the message "Bad token". Under the present lines the caller gets that FormatException and the text "Bad token", with no hint that a heatmap or a measure is involved. With the new lines it gets an InvalidOperationException reading "The display name of axis expression 2 of 3 on the heatmap measure axis could not be determined: Bad token", with the FormatException as its inner exception.

The position needs no separate counter. Exactly one name is added per expression, so when the second call fails the list holds one entry, and displayNames.Count + 1 is 2. Counting from one suits a message that a person will compare with the order of measures on the axis. I read the expression count once into a local, which then serves both the list's initial capacity and the message.

I considered skipping the broken expression, or putting a placeholder in its slot, so that the rest of the heatmap could still draw. I decide against it. The list is meant to have one name per expression in order, and the heatmap matches names against the type dictionary, so a missing or invented name would turn a visible failure into a quiet mismatch. Stopping with a better explanation is the safer improvement.

The dictionary needs slightly different treatment, because its compute belongs to the base Axis and InitRuntimeProperties passes it straight through. I keep that logic and call it from a small compute function in this class, which wraps only the failure. The trigger stays the base one, so what causes recomputation does not change. The base compute already fits the same CreateRuntimeProperty call as this class's own, so it should be callable with just the node; the compiler will confirm that.

For that dictionary I cannot name a position, since the loop over expressions is not in this class. I also leave the expression count out of the message on purpose. Fetching it inside the catch block would read PlotExpression again, and if PlotExpression were itself the cause, the second read could throw and hide the first error. The message says that the data types could not be determined and ends with the underlying text.

Some exceptions must not be dressed up. Cancellation is control flow rather than a fault, and an out-of-memory condition has nothing to do with a particular measure. A shared filter on the two catch clauses lets OperationCanceledException and OutOfMemoryException go by, and because it is a filter they are never caught and rethrown at all. TaskCanceledException derives from OperationCanceledException, so it is covered too.

The type change is the part a caller can notice. Code that catches a specific exception from these two computations will now see InvalidOperationException instead and has to look at InnerException. I expect little or nothing depends on that, but it is worth checking whether the document framework throws a signalling exception of its own during a compute; if it does, the filter is the single place to let it through.

The deserialization constructor has the same gap. It calls DeserializeProperty for ShowAxisSelector with nothing around it, so a value that is absent or of the wrong kind produces a general error that does not point to this axis. If the read throws an InvalidCastException saying "Invalid cast", the loader sees just that today. With the change it gets a SerializationException reading "The ShowAxisSelector setting of the heatmap measure axis could not be read: Invalid cast".

Here I am narrower than for the expressions. Only SerializationException, InvalidCastException and FormatException are translated, because those are the ways a stored value usually turns out to be unreadable. Anything else is more likely a programming error and should keep its own type. A loader that already handles SerializationException still catches the translated one. I do not fall back to a default of true, since that would silently replace what the user saved. Nothing about what is stored changes.

Three comments stop being true and need to follow. The constructor comment says the runtime properties are rebuilt on the next line, which no longer fits once a catch block sits in between. The remarks on the dictionary property and in InitRuntimeProperties both say the base compute is used directly, and they should now say that this class wraps it. The messages format numbers, so System.Globalization has to be imported for the culture argument.

Tests should pin the failing paths and the ordinary one. An axis with three expressions and a failing second one should yield "2 of 3" and keep the original as the inner exception; a failing only expression should yield "1 of 1". A cancellation thrown during either computation should come out as the same instance. An axis without expressions should still give an empty list, since the loop body never runs, and a healthy axis should give the same names in the same order. For loading, a wrongly typed ShowAxisSelector should give a SerializationException that names the setting.

@@ -10,6 +10,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Runtime.Serialization;
 	using Elteno.Dxp.Application.Visuals.Components;
 	using Elteno.Dxp.Data;
@@ -40,9 +41,24 @@
 		private HeatMapMeasureAxis(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
-			// Only ShowAxisSelector is read from the stream; the runtime properties are rebuilt on
-			// the next line rather than restored.
-			DeserializeProperty(info, context, PropertyNames.ShowAxisSelector, out showAxisSelector);
+			// Only ShowAxisSelector is read from the stream; the runtime properties are rebuilt
+			// below rather than restored.
+			try
+			{
+				DeserializeProperty(info, context, PropertyNames.ShowAxisSelector, out showAxisSelector);
+			}
+			catch (Exception exception) when (IsUnreadableValueFailure(exception))
+			{
+				// Still a SerializationException, but one that tells which setting of which axis
+				// is at fault.
+				throw new SerializationException(
+					string.Format(
+						CultureInfo.CurrentCulture,
+						"The ShowAxisSelector setting of the heatmap measure axis could not be read: {0}",
+						exception.Message),
+					exception);
+			}
+
 			InitRuntimeProperties(out axisExpressionDisplayNameToDataType, out axisExpressionDisplayNames);
 		}
 		#endregion
@@ -70,8 +86,9 @@
 		#endregion
 
 		/// <summary>
-		/// The value is kept current by the base Axis trigger and compute pair wired up in
-		/// InitRuntimeProperties.
+		/// The value is kept current by the base Axis trigger wired up in InitRuntimeProperties. It
+		/// is computed by the base Axis as well, through a wrapper in this class that describes
+		/// failures in terms of the measure axis.
 		/// </summary>
 		internal ImmutableDictionary<string, DataType> AxisExpressionDisplayNameToDataType
 		{
@@ -135,6 +152,7 @@
 		/// </summary>
 		private static readonly StatelessDependencyDeclarer AxisExpressionDisplayNamesTrigger = AxisExpressionDisplayNamesTrigger_;
 		private static readonly StatelessPropertyComputer<ImmutableList<string>> AxisExpressionDisplayNamesCompute = ComputeAxisExpressionDisplayNames;
+		private static readonly StatelessPropertyComputer<ImmutableDictionary<string, DataType>> MeasureDataTypesCompute = ComputeMeasureDataTypes;
 
 		/// <summary>
 		/// The only field saved with the document; the two runtime fields below are NonSerialized
@@ -154,30 +172,88 @@
 		}
 
 		/// <summary>
+		/// Runs the base Axis computation of the name-to-type dictionary and reports a failure as a
+		/// problem with the measure axis.
+		/// </summary>
+		private static ImmutableDictionary<string, DataType> ComputeMeasureDataTypes(DocumentNode node)
+		{
+			try
+			{
+				return Axis.AxisExpressionDisplayNameToDataTypeCompute(node);
+			}
+			catch (Exception exception) when (IsExpressionFailure(exception))
+			{
+				// The plot expression is not read again here, since it may be what failed.
+				throw new InvalidOperationException(
+					string.Format(
+						CultureInfo.CurrentCulture,
+						"The data types of the axis expressions on the heatmap measure axis could not be determined: {0}",
+						exception.Message),
+					exception);
+			}
+		}
+
+		/// <summary>
 		/// Produces one display name per axis expression, in the plot expression's order; an
 		/// expression with no axis expressions yields an empty list.
 		/// </summary>
 		private static ImmutableList<string> ComputeAxisExpressionDisplayNames(DocumentNode node)
 		{
 			HeatMapMeasureAxis axis = (HeatMapMeasureAxis)node;
+			int expressionCount = axis.PlotExpression.AxisExpressions.Count;
 			// Pre-sized to the expression count, since exactly one name is added per expression.
-			List<string> displayNames = new List<string>(axis.PlotExpression.AxisExpressions.Count);
+			List<string> displayNames = new List<string>(expressionCount);
 			foreach (AxisExpressionParsed aep in axis.PlotExpression.AxisExpressions)
 			{
-				displayNames.Add(aep.GetDisplayName(null, false, false, null));
+				try
+				{
+					displayNames.Add(aep.GetDisplayName(null, false, false, null));
+				}
+				catch (Exception exception) when (IsExpressionFailure(exception))
+				{
+					// The names gathered so far give the one-based position of the failing
+					// expression.
+					throw new InvalidOperationException(
+						string.Format(
+							CultureInfo.CurrentCulture,
+							"The display name of axis expression {0} of {1} on the heatmap measure axis could not be determined: {2}",
+							displayNames.Count + 1,
+							expressionCount,
+							exception.Message),
+						exception);
+				}
 			}
 
 			return new ImmutableList<string>(displayNames);
+		}
+
+		/// <summary>
+		/// Tells whether an exception is a fault of the axis expressions. Cancellation and memory
+		/// exhaustion are not, and must reach the caller unchanged.
+		/// </summary>
+		private static bool IsExpressionFailure(Exception exception)
+		{
+			return !(exception is OperationCanceledException) && !(exception is OutOfMemoryException);
+		}
+
+		/// <summary>
+		/// Tells whether an exception means that a stored value is absent or of the wrong kind.
+		/// </summary>
+		private static bool IsUnreadableValueFailure(Exception exception)
+		{
+			return exception is SerializationException
+				|| exception is InvalidCastException
+				|| exception is FormatException;
 		}
 
 		private void InitRuntimeProperties(out RuntimeProperty<ImmutableDictionary<string, DataType>> axisExpressionDisplayNameToDataType,
 			out RuntimeProperty<ImmutableList<string>> axisExpressionDisplayNames)
 		{
-			// The name-to-type dictionary reuses the base Axis trigger and compute, while the name
-			// list below uses this class's own pair.
+			// The name-to-type dictionary reuses the base Axis trigger and wraps the base compute to
+			// describe failures, while the name list below uses this class's own pair.
 			CreateRuntimeProperty(PrivatePropertyNames.AxisExpressionDisplayNameToDataType, out axisExpressionDisplayNameToDataType,
 			                      Axis.AxisExpressionDisplayNameToDataTypeTrigger,
-			                      Axis.AxisExpressionDisplayNameToDataTypeCompute);
+			                      HeatMapMeasureAxis.MeasureDataTypesCompute);
 			CreateRuntimeProperty(PrivatePropertyNames.AxisExpressionDisplayNames, out axisExpressionDisplayNames,
 								  HeatMapMeasureAxis.AxisExpressionDisplayNamesTrigger,
 								  HeatMapMeasureAxis.AxisExpressionDisplayNamesCompute);
